Every lemma in a lexical item carries a state, and that state is settled when the lemma is added. The item offers no way to work by it, though. Someone who wants only the lemmas in one state has to copy everything and sort through it by hand, and must also know that an Unknown state is kept as Default.

Please make it possible to get an independent copy of a lexical item holding only the lemmas in a chosen state. Asking for Unknown should give the Default lemmas. Sorts with nothing in that state should not appear in the copy, and if nothing matches the copy should be empty. The existing full copy and adding lemmas must work as before.

The item groups lemmas by sort name, and the four-argument Add takes a CoEnumerateInteger state with each lemma. After that the only use of the state at this level is in Clone, which passes it on to Add. The header comment says that Clone rebuilds the whole structure through Add, so the only copy on offer is the full one. A caller who wants one state has to take the sorts one at a time, compare each lemma's LemmaState, and build a second item.

That loop is easy to get subtly wrong because of a rule inside Add: a state equal to CoEnumerateInteger.Unknown is replaced with CoEnumerateInteger.Default before the lemma goes anywhere. Code that filters on Unknown from outside therefore compares against a value that Add never passes on to the sort, and it finds nothing even when the lemmas were added as Unknown. The rule belongs to this class, so the selection by state should live here too.

I will add CloneByState, which takes a state and returns a new TWbLexicalItem of the same lexica type. It goes over the sorts and their lemmas and passes the matching ones to Add on the new instance. Going through Add matters: the copy gets its own sort objects, as the header already promises for Clone, and a sort comes into being only when its first matching lemma arrives. Sorts with no match are left out without any cleanup afterwards.

I considered giving Clone an optional filter and letting both copies share one loop. That needs a value meaning "every state", and the obvious candidate, Unknown, already means Default in Add. Using it as a wildcard in one method and as Default in another would be a trap. Taking a full Clone and then removing what does not match is also possible, but it shrinks the collections while they are being walked and does work only to undo it. A separate method with its own short loop is plainer, and Clone keeps its present behaviour.

The Unknown rule now has two users, so I move it into a small private helper, NormalizeState, and let Add call it. Add's result does not change: Unknown still becomes Default, and any other state passes through untouched. CloneByState normalises the requested state once, and each lemma's own state as it compares. The second step looks redundant, since Add has already converted the value, but a lemma's state can probably be set after it is added. Whether it can still has to be checked; if so, a lemma later marked Unknown should count as Default here too, and it would be stored as Default in the copy anyway.

Take an item where sort "A" holds code "1" added as Unknown and code "2" in some third state, and sort "B" holds only code "3" in that third state. Today the one copy available has both sorts and all three lemmas, and a hand-written comparison with Unknown matches none of them, because "1" went in as Default. With the new method, asking for Default gives a copy whose Count is 1, with sort "A" holding just "1". Asking for Unknown gives the same result. Asking for the third state gives both sorts, with "2" under "A" and "3" under "B".

When nothing matches, the method returns an item with no sorts rather than null, so a caller can read its Count without a check first. The copy's UpdateTime is the moment of copying, because the constructor sets it; I say so in the summary, since someone might expect the source's time. The header comment describes how copies are made, so it gets a sentence about the new one. The pool adds lemmas through the four-argument Add, whose signature stays as it is.

Tests should pin down the example above, including that Unknown and Default select the same lemmas and that "B" is absent when only Default is asked for. They should also check that an unmatched state gives a Count of 0, that removing a lemma from the copy leaves the source alone, and that Add still stores Unknown as Default.

@@ -2,7 +2,8 @@
  * Groups lemma entries by sort name in a SortedList keyed by the trimmed sort name, each value
  * being a TWbLemmaSort that holds the lemmas. A sort is created by the first Add that names it and
  * is dropped when the two-argument Remove takes out its last lemma. Clone rebuilds the whole
- * structure through Add, so the copy gets its own sort objects.
+ * structure through Add, so the copy gets its own sort objects. CloneByState builds its copy the
+ * same way, but only from the lemmas in one state, so a sort without such a lemma is not created.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
             return oInstance;
         }
 
+        /// <summary>
+        /// Copies only the lemmas in the given state. Unknown is read as Default, the way Add stores
+        /// it. The copy is empty when no lemma matches, and its UpdateTime is the time of copying.
+        /// </summary>
+        public TWbLexicalItem CloneByState(CoEnumerateInteger LemmaState)
+        {
+            LemmaState = NormalizeState(LemmaState);
+
+            TWbLexicalItem oInstance = new TWbLexicalItem(m_LexicaType);
+
+            for (int i = 0; i < m_Sorts.Count; i++)
+            {
+                TWbLemmaSort oSort = m_Sorts.Values[i];
+
+                for (int j = 0; j < oSort.Count; j++)
+                {
+                    TWbLemmaItem oLemma = oSort[j];
+
+                    if (NormalizeState(oLemma.LemmaState) == LemmaState)
+                        oInstance.Add(oSort.LemmaSort, oLemma.LemmaCode, oLemma.LemmaState, oLemma.LemmaText);
+                }
+            }
+
+            return oInstance;
+        }
+
         public CoEnumerateInteger LexicaType
         {
             get { return m_LexicaType; }
@@ -130,8 +157,7 @@
         {
             strLemmaSort = TCoStringAffair.TrimString(strLemmaSort);
 
-            if (LemmaState == CoEnumerateInteger.Unknown)
-                LemmaState = CoEnumerateInteger.Default;
+            LemmaState = NormalizeState(LemmaState);
 
             TWbLemmaSort oLemmaSort;
             if (m_Sorts.ContainsKey(strLemmaSort))
@@ -170,5 +196,17 @@
         {
             m_Sorts.Clear();
         }
+
+
+        /// <summary>
+        /// Unknown counts as Default, both when a lemma is stored and when lemmas are selected.
+        /// </summary>
+        private static CoEnumerateInteger NormalizeState(CoEnumerateInteger LemmaState)
+        {
+            if (LemmaState == CoEnumerateInteger.Unknown)
+                return CoEnumerateInteger.Default;
+
+            return LemmaState;
+        }
     }
 }
